Code outside the library that already holds the four bytes of an IP address cannot turn them into an InetAddress. The constructor that takes bytes is internal, so the caller has to format text and go through getByName. Please offer the standard Java getByAddress in both forms, one taking only the bytes and one taking a host name and the bytes. Neither should perform a name lookup. A missing array, or one that is not four bytes long, should be reported as UnknownHostException. Changing the array afterwards must not alter the address. Existing calls keep their results.

The class can hand its bytes out but cannot take them back. getAddress is public and returns an sbyte array, while the constructor accepting an sbyte array and a host name is internal. An application that reads four bytes from a packet or a configuration record therefore has no direct way to get an InetAddress from them. It has to build dotted text and call getByName, which takes a string.

That detour is awkward as well as long. The bytes are signed, so the caller has to mask each one before formatting it, only for the text to be parsed again. getByName is also built around host names and probably consults the resolver even for literal text, which is wasted work when the address is already known. Inside the package the need is plain: both Socket and ServerSocket build an InetAddress straight from bytes and a resolved name through the internal constructor.

Making that constructor public would be the shortest route, but I don't want it. Java has no public constructor on this class, so ported source would not look for one, and a constructor used freely inside the package is a poor place to start refusing input. The name Java programmers expect is getByAddress, in a form with only the bytes and a form with a host name first. Static factories leave the constructor and its present callers alone.

The form without a name delegates to the other with null as the host. This follows a convention already present at the end of getByName, where the isIP case returns an instance built with a null name and only the other case passes one. An address made from bytes is in the same position as a literal: no name is known, and inventing one would be wrong. Where a name is given, it is stored as supplied and never checked against the bytes, because checking would need the lookup this feature exists to avoid.

The length check matters more than it looks. The fallback in __getFirstIPV4 and the initial value in getByName are both four-byte arrays, and __getFirstIPV4 accepts only InterNetwork addresses, so the lookup code clearly works in IPv4. Accepting sixteen bytes would suggest IPv6 support that these lines do not have, and an empty array would give an address with nothing in it. I therefore refuse every length other than four. I put that number in a private constant, IPV4_LENGTH, and use it in those two existing places too, so the accepted size and the default size are stated once.

For the failure I use UnknownHostException, which is what Java callers of getByAddress are prepared to catch, and I declare it with the JavaThrownExceptions attribute. A null array gets the same exception type with its own message, since a null reference failure from inside the copy would tell the caller less. The length message gives both the actual and the required count, because the usual mistake is passing a slice of the wrong size.

Ownership of the array also needs care. getAddress already returns a copy so that callers cannot change the instance, and a factory that kept the caller's array would open the same hole from the other side: a reused receive buffer would silently change an address made earlier. I move the copying into a small private helper, __copyIP, and call it from both getAddress and the factory. getAddress still allocates an array of the same length and fills it with arraycopy, so its result does not change.

Take the bytes 10, 0, 0, 1. Today an outside caller can only compose the text "10.0.0.1" and give it to getByName. With the factory, getByAddress receives the array, sees a length of four and returns an instance holding a copy with a null name. If the caller then sets the first element to 11, getAddress on that instance still starts with 10. For the three bytes 10, 0, 0 the call throws UnknownHostException with the text "IP address has 3 bytes, 4 are required".

The compatibility risk is small. The constant adds no instance state, so the stored fields remain as they are, and the values in getByName and __getFirstIPV4 are still four zero bytes. One thing still has to be checked: Java-style serialization can derive a class identity from its public methods, so the class should carry an explicit identifier if such streams are exchanged between library versions.

A test should pin down that four bytes, including a negative one such as -64, come back unchanged from getAddress in both forms, and that an address made from bytes equals one made from the same bytes with a name. It should change the source array after the call and confirm that the address holds. Lengths zero, three, five and sixteen, and a null array, should each throw UnknownHostException. None of these cases needs a network, which is itself worth keeping true.

@@ -28,6 +28,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(0x1002)]
 		internal string _name = null;
+
+		/// <summary>
+		/// Number of bytes in an IPv4 address, the only kind this class holds.
+		/// </summary>
+		[JavaFlags(0x1A)]
+		private const int IPV4_LENGTH = 4;
 
 		/// <summary>
 		/// Determines all the IP addresses of a host, given the host's name.
@@ -87,7 +93,7 @@
 		[JavaThrownExceptions("1;java/net/UnknownHostException;")]
 		public static InetAddress getByName(string hostname)
 		{
-			sbyte[] ipadr = new sbyte[4];
+			sbyte[] ipadr = new sbyte[IPV4_LENGTH];
 			string name = "";
 			bool isIP = false;
 
@@ -136,6 +142,39 @@
 					return new InetAddress(ipadr,name);
 			}
 		}
+
+		/// <summary>
+		/// Creates an address from its raw bytes, without any name lookup.
+		/// </summary>
+		/// <param name="addr">The four address bytes, highest order byte first</param>
+		/// <returns>Instance of InetAddress without a host name</returns>
+		[JavaThrownExceptions("1;java/net/UnknownHostException;")]
+		public static InetAddress getByAddress(sbyte[] addr)
+		{
+			// No name is known here, just as for a literal IP given to getByName.
+			return getByAddress(null, addr);
+		}
+
+		/// <summary>
+		/// Creates an address from a host name and raw bytes, without any name lookup.
+		/// </summary>
+		/// <param name="host">Host name to store, not checked against the address; may be null</param>
+		/// <param name="addr">The four address bytes, highest order byte first</param>
+		/// <returns>Instance of InetAddress for the specified name and bytes</returns>
+		[JavaThrownExceptions("1;java/net/UnknownHostException;")]
+		public static InetAddress getByAddress(string host, sbyte[] addr)
+		{
+			// Only IPv4 addresses are supported, so any other length is refused up front.
+			if (addr == null)
+				throw new UnknownHostException("IP address bytes are missing");
+			if (addr.Length != IPV4_LENGTH)
+				throw new UnknownHostException(
+					"IP address has " + addr.Length + " bytes, " + IPV4_LENGTH + " are required");
+
+			// The bytes are copied so later changes to the caller's array have no effect.
+			return new InetAddress(__copyIP(addr), host);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(0x1002)]
 		internal InetAddress(sbyte[] ip, string hostname)
@@ -159,7 +198,7 @@
 					if(adrList[i].AddressFamily.Equals(System.Net.Sockets.AddressFamily.InterNetwork))
 						return Utilities.__convertUBytesToJavaBytes(adrList[i].GetAddressBytes());
 			}
-			return new sbyte[4]; // byte is not unsigned in Java
+			return new sbyte[IPV4_LENGTH]; // byte is not unsigned in Java
 		}
 		private static bool __isLiteralIP(string hostname)
 		{
@@ -205,8 +244,13 @@
 		public sbyte[] getAddress()
 		{
 			// Returns a copy so callers cannot change this instance's address.
-			sbyte[] tmp = new sbyte[_ip.Length];
-			java.lang.System.arraycopy(_ip,0,tmp,0,_ip.Length);
+			return __copyIP(_ip);
+		}
+		[JavaFlags(0x1A)]
+		private static sbyte[] __copyIP(sbyte[] ip)
+		{
+			sbyte[] tmp = new sbyte[ip.Length];
+			java.lang.System.arraycopy(ip,0,tmp,0,ip.Length);
 			return tmp;
 		}
 		public string getHostAddress()
